Several tests in DocumentTests that expect a DomainException can pass for the wrong reason. The 120% discount case also passes a null reference, the validated invoice is only asked to take an empty list of lines, and the grouping test promises validated deliveries of one third but only tries a lone delivery as the bad case. If one of those rules were lost in the entity, the suite could stay green. Each refusal should be attributable to the rule it names, with the mixed-third and draft delivery cases covered, and no existing rule dropped.

The weak point is how these tests prove a refusal. Assert.Throws with DomainException only says that some business rule objected, not which one. When the input breaks two rules, or might, the check no longer guards the one it is named after. A test for a rule is only worth having if removing that rule turns it red.

The clearest case is the discount check in Lines_are_refused_when_quantity_or_discount_is_out_of_range. The line it hands to ReplaceLines has a discount of 120m, but its third argument is null!, where a product reference would probably go. If the entity refuses a missing reference, the test passes with the discount rule deleted. I don't know from here whether it does, and the test should not depend on the answer. The quantity half has a milder form of the problem: the zero goes through Draft, so any DomainException thrown while the document is being built counts as success.

The same doubt hangs over the validated invoice. The test calls invoice.ReplaceLines with an empty list and expects a refusal because the invoice is no longer a draft. An entity that refuses any empty list would satisfy this equally well, while letting real lines be swapped on a validated invoice. That is the failure that matters most here, because a validated invoice with changed amounts is exactly what the lock is for. The empty document has the reverse gap: Validate throws, the comment blames the missing lines, but nothing shows that adding a line cures it.

Grouping_builds_one_invoice_from_validated_deliveries_of_one_third carries two conditions in its name, and neither is tried from the bad side. The only refused call passes a single delivery. The local Delivery function always uses the shared third and always validates, so the test cannot even express a delivery that belongs to someone else or is still a draft.

My approach is to start from a line that is sound and spoil one thing at a time. A small private Line helper gives quantity 1, price 10, no discount and 20% VAT, with a filled reference, and each of the first three can be overridden. Writing out the ten constructor arguments in every test is the alternative, but that is how a stray null slips in unnoticed. Comparing exception messages would also identify the rule, yet it would tie the tests to wording that may change freely, and I would have to assume texts I have not checked.

Taking the discount case with values: today the input is quantity 1, price 10, discount 120 and a null reference, so two things are unusual and either could be the trigger. With the helper, Line(discount: 120m) differs from a sound line only in the discount. Just before it, the same draft accepts Line(quantity: 2m) and its net to pay becomes 24, that is 2 × 10 plus 20%. The draft starts at 12, so 24 also shows that the replacement really took place. Line(quantity: 0m) is then tried on the same document, next to the existing check through Draft, which stays.

For the invoice I keep the empty-list check and add a sound line of quantity 5. If the lock were missing, that call would go through and the total would move from 12 to 60. Afterwards the test expects the status to be Validated and the net to pay to be 12, which also covers BackToDraft and Cancel: throwing is not enough if the document has already been altered by then. For the empty quotation, the same object receives one line and is validated, so the missing line is the only difference between refusal and success.

For grouping, Delivery gains an optional owner and an optional validate flag, both defaulting to what it does now, so the existing Delivery(10m) and Delivery(30m) calls keep their meaning. One new case pairs the first delivery with a validated one of another third, the other pairs it with a draft of the same third. Each pair has two deliveries, so the rule against a lone delivery cannot be what refuses them.

State after a refused grouping deserves a check as well. An implementation that marks deliveries while walking the list could throw at the second one with the first already transferred. So the test expects the first and the foreign delivery to remain Validated and the draft to remain a draft. The successful grouping that follows reuses the first delivery, which gives the positive counterpart to the refusals.

The remaining uncertainty is in the entity. That mixed thirds and drafts are refused with DomainException is what the test's own name and comment say, and I expect it to hold, but it still has to be confirmed by running the suite. If one of the sharper cases fails, the fault is probably a missing rule in the entity, and the right answer is to fix it there and not to soften the test. Nothing outside the tests needs to change for this, and the new helper stays private to the class.

@@ -14,6 +14,13 @@
 public class DocumentTests
 {
     private static readonly Guid Company = Guid.NewGuid();
+
+    /// <summary>
+    /// A line that is sound in every respect unless an argument says otherwise. A refusal test
+    /// spoils one argument only, so that the refusal has a single possible cause.
+    /// </summary>
+    private static CommercialDocumentLine Line(decimal quantity = 1m, decimal price = 10m, decimal discount = 0m) =>
+        new(Guid.Empty, Guid.NewGuid(), "REF", "Article", quantity, null, price, discount, null, 20m);
 
     /// <summary>
     /// Each tuple becomes one line with a new product id, no line discount and the given VAT rate.
@@ -51,12 +58,18 @@
     [Fact]
     public void Lines_are_refused_when_quantity_or_discount_is_out_of_range()
     {
-        // A zero quantity is refused while the draft is built; below, a 120% line discount is
-        // refused on an existing draft.
+        // A zero quantity is refused while the draft is built.
         Assert.Throws<DomainException>(() => Draft(DocumentType.Quotation, (0, 10m, 20m)));
+
+        // An existing draft takes a sound line: 2×10 at 20% VAT is 24.
         var document = Draft(DocumentType.Quotation, (1, 10m, 20m));
-        Assert.Throws<DomainException>(() => document.ReplaceLines([
-            new CommercialDocumentLine(Guid.Empty, Guid.NewGuid(), null!, "A", 1, null, 10m, 120m, null, 20m)]));
+        document.ReplaceLines([Line(quantity: 2m)]);
+        Assert.Equal(24m, document.Totals.NetToPay);
+
+        // The same draft refuses a zero quantity and a 120% line discount, each being the only
+        // thing wrong with its line.
+        Assert.Throws<DomainException>(() => document.ReplaceLines([Line(quantity: 0m)]));
+        Assert.Throws<DomainException>(() => document.ReplaceLines([Line(discount: 120m)]));
     }
 
     [Fact]
@@ -65,6 +78,10 @@
         var empty = new CommercialDocument(Company, DocumentType.Quotation, "D-1", new DateOnly(2026, 1, 1), Guid.NewGuid(), Guid.NewGuid());
         // A document with no lines cannot be validated.
         Assert.Throws<DomainException>(empty.Validate);
+        // One line is all it takes to validate the same document.
+        empty.ReplaceLines([Line()]);
+        empty.Validate();
+        Assert.Equal(DocumentStatus.Validated, empty.Status);
 
         var quote = Draft(DocumentType.Quotation, (1, 10m, 20m));
         quote.Validate();
@@ -80,6 +97,11 @@
         Assert.Throws<DomainException>(invoice.BackToDraft);
         Assert.Throws<DomainException>(invoice.Cancel);
         Assert.Throws<DomainException>(() => invoice.ReplaceLines([]));
+        // An empty list might be refused for being empty, so a sound line is tried as well.
+        Assert.Throws<DomainException>(() => invoice.ReplaceLines([Line(quantity: 5m)]));
+        // The refused calls leave the status and the original line of 10 at 20% VAT in place.
+        Assert.Equal(DocumentStatus.Validated, invoice.Status);
+        Assert.Equal(12m, invoice.Totals.NetToPay);
     }
 
     [Fact]
@@ -109,11 +131,15 @@
     public void Grouping_builds_one_invoice_from_validated_deliveries_of_one_third()
     {
         var third = Guid.NewGuid();
-        CommercialDocument Delivery(decimal price)
+        // Without further arguments a delivery belongs to the shared third and is validated.
+        CommercialDocument Delivery(decimal price, Guid? owner = null, bool validate = true)
         {
-            var d = new CommercialDocument(Company, DocumentType.GoodDelivery, "BL-" + price, new DateOnly(2026, 2, 1), third, Guid.NewGuid());
-            d.ReplaceLines([new CommercialDocumentLine(Guid.Empty, Guid.NewGuid(), "R", "A", 1, null, price, 0m, null, 20m)]);
-            d.Validate();
+            var d = new CommercialDocument(Company, DocumentType.GoodDelivery, "BL-" + price, new DateOnly(2026, 2, 1), owner ?? third, Guid.NewGuid());
+            d.ReplaceLines([Line(price: price)]);
+            if (validate)
+            {
+                d.Validate();
+            }
             return d;
         }
 
@@ -121,6 +147,17 @@
         // One delivery alone is refused for grouping, while two validated deliveries of the same
         // third make one invoice.
         Assert.Throws<DomainException>(() => CommercialDocument.GroupIntoInvoice([first], "FA-1", first.Date, first.ExerciceId));
+
+        // Two deliveries are still refused when one is for another third or is only a draft.
+        var foreign = Delivery(30m, owner: Guid.NewGuid());
+        Assert.Throws<DomainException>(() => CommercialDocument.GroupIntoInvoice([first, foreign], "FA-1", first.Date, first.ExerciceId));
+        var draft = Delivery(30m, validate: false);
+        Assert.Throws<DomainException>(() => CommercialDocument.GroupIntoInvoice([first, draft], "FA-1", first.Date, first.ExerciceId));
+
+        // A refused grouping marks none of its deliveries as transferred.
+        Assert.Equal(DocumentStatus.Validated, first.Status);
+        Assert.Equal(DocumentStatus.Validated, foreign.Status);
+        Assert.True(draft.IsDraft);
 
         var invoice = CommercialDocument.GroupIntoInvoice([first, Delivery(30m)], "FA-1", first.Date, first.ExerciceId);
         Assert.Equal(DocumentType.CustomerInvoice, invoice.Type);
